Talking to the shopkeeper in SOUTH PORT gives one trade per conversation. When the BUY or SELL menu closes, the player is released at once, so selling something to pay for a purchase means starting the talk over. After a shop closes, the shopkeeper should ask "ANYTHING ELSE?" and offer the other trade or LEAVE, holding the player until answered. Picking LEAVE must not risk the same key press starting a new talk. The shopkeeper should also stop depending on a position in the NPC list, since adding a townsperson above her hands the shop to someone else.

The shop conversation today is a straight line. A talk with the shopkeeper creates a BUY/SELL prompt, the answer opens a ShopMenu, and when that menu's Update returns true the code clears inShop and sets canMove to true. Nothing remembers which trade has just ended, so the conversation has nowhere to go but to stop.

That is awkward for the most ordinary errand in a shop. A player who wants an item but is short of money has to sell first and buy second. Suppose they talk to her and pick SELL, which is option 1 of the prompt. The SELL shop opens on their own bag, and on closing, inShop becomes false and canMove becomes true. To reach BUY they must talk again and answer "NEED ANYTHING?" a second time.

What I want after the same SELL visit is a prompt whose first option is BUY and whose second is LEAVE. Option 0 then opens the BUY shop directly. When that one closes, the prompt offers SELL and LEAVE, so the player can go back and forth as often as they like and finish with option 1.

The obvious smaller change is to show the BUY/SELL prompt again when a shop closes. I decide against it because neither of its options means "done". The only way out would be the final else branch, the one for any other selection, and whether TwoOptions really produces such a value on a cancel key is something I would have to check. If it does not, the player is stuck with the shopkeeper for good. A prompt with an explicit LEAVE does not rest on that, and offering the trade just closed adds little, since the player has only now walked away from it.

Because the options now differ between prompts, the numbers 0 and 1 can no longer be read as BUY and SELL. I keep what each option stands for next to the prompt in firstAnswer and secondAnswer, and have AskShopQuestion set both from the same strings it hands to TwoOptions. The labels on screen and the meaning of the answer therefore cannot drift apart. ReadAnswer turns SelectedOption back into BUY, SELL or LEAVE, or null for anything else, and null still falls through to the existing else branch.

The trade names are plain string constants rather than an enum. ShopMenu already takes "BUY" and "SELL" as strings, and the prompt wants the same words as labels, so one set of strings serves both without any conversion. currentTrade records which shop is open, and OtherTrade picks what to offer once it closes.

Timing needs care in two places. The first is the frame on which a shop closes. The prompt step stands before the shop step in UpdateLogic, so a follow-up prompt opened by the shop step gets its first Update on the next frame. That order is what I want: the key press that closes the shop is not also handed to the new prompt. The opening prompt keeps its behaviour of being updated in the frame it is created, and the comment there has to tell the two cases apart.

A consequence is that the follow-up prompt is drawn once before its first Update, which does not happen with the opening prompt. TwoOptions probably sets up everything it draws in its constructor, since that is where it receives the content manager and the texts, but this should be checked by looking at the frame right after a shop closes.

The second place is LEAVE itself. It is probably confirmed with the same OK press that starts a talk, and the player is still facing the shopkeeper. The base UpdateLogic runs at the end of the same call with canMove passed by reference. If canMove were already true at that point, the base class could well read that press as a new talk and put the player straight back at "NEED ANYTHING?". So LEAVE only sets leaving, and canMove becomes true at the start of the shop handling on the following frame. The cost is one frame of standing still, which nobody will feel. I leave the any-other-selection branch releasing at once, as its comment says, because nothing about that route needs to change.

The other weakness is how the shopkeeper is found. UpdateLogic takes NPCList.ElementAt(5), and the comment in LoadLogic warns that touching any of the first six entries changes who opens the shop. If someone adds one more townsperson anywhere above the Man8 entry at (40, 68), element 5 becomes that entry. Talking to him would then open the shop, while the woman at (52, 69) would only talk. With the new lines she is stored in shopKeeper when she is created, and that same object is polled, so the extra entry makes no difference.

I type that field as NPCWoman rather than NPCBase, because NPCWoman is what the list's Add already accepts here, and isTalking comes with it. This relies on the loaded list keeping the same objects while the area runs. That is probably so, but it is worth confirming that nothing rebuilds NPCList after loading. With ElementAt gone I have no further need for the System.Linq import, so it can go too.

I keep the BUY stock as it is and where it is. It fills Items and then Abilities before the ShopMenu is built, and reaching it from a follow-up prompt works exactly as from the first one, with fresh dictionaries. The SELL branch calls player.GetBag() and player.GetMoveBag() at the moment the shop opens, so going from BUY to SELL asks for the player's bags again instead of reusing something held from earlier in the visit.

Nothing outside should have to move. AreaMap builds this area with new TownSeven() and assigns it to mapLogic, and no constructor argument is introduced. Deciding, buysell, shop and inShop stay public with the same types. The only shift in meaning is that Deciding is also true during the follow-up prompt, which is why its summary needs rewording. Everything I introduce is private.

A test should drive the conversation frame by frame. After a SELL shop closes, inShop is false, Deciding is true and canMove is false; option 0 then opens a BUY shop, and after that one closes option 0 opens SELL. Picking LEAVE leaves canMove false for the rest of that frame and true on the next, with no shop and no prompt open. An unrecognised selection on either prompt frees the player immediately. Last, with an additional NPC placed ahead of the shopkeeper, a talk with her opens the prompt and a talk with any neighbour does not.

@@ -2,13 +2,13 @@
  * Sets up the SOUTH PORT area and runs its logic each frame. LoadLogic fills NPCList with
  * townsfolk, signs, farm animals and birds, and uses the BoatFixed flag to choose one NPC's
  * position and dialogue. UpdateLogic lets the player start a rest from one tile. A talk with the
- * NPC at list index 5 becomes a BUY/SELL prompt and then a ShopMenu. Deciding and inShop carry
+ * shopkeeper becomes a BUY/SELL prompt and then a ShopMenu; closing that menu leads to a prompt
+ * for the other trade or LEAVE, until the player is done. Deciding and inShop carry
  * that dialog state between frames, keep canMove false while set, and tell DrawLogic which menu to
  * draw. Each override calls the LogicBase version last.
  */
 using System.Collections.Generic;
 using Rival = RPG.Area.NPC.Rival;
-using System.Linq;
 using RPG.Input;
 using RPG.Player;
 using RPG.Area.NPC;
@@ -37,10 +37,14 @@
         public TownSeven() { }
 
         /// <summary>
-        /// True from the frame the shopkeeper is talked to until the BUY/SELL prompt in buysell
-        /// reports that a choice was made.
+        /// True while the prompt in buysell waits for an answer: from the frame the shopkeeper is
+        /// talked to, and again from the frame a shop closes, until a choice was made.
         /// </summary>
         public bool Deciding { get; set; }
+        /// <summary>
+        /// The current shop prompt. It offers BUY and SELL when a visit starts, and the other
+        /// trade or LEAVE each time a shop closes.
+        /// </summary>
         public TwoOptions buysell { get; set; }
         /// <summary>
         /// Rebuilt with zero counts each time BUY is chosen and passed to ShopMenu as the stock on
@@ -54,12 +58,40 @@
         /// </summary>
         public bool inShop { get; set; }
 
+        /// <summary>
+        /// The answers a shop prompt can offer. They are the labels on screen, and BUY and SELL are
+        /// also the trade names ShopMenu expects.
+        /// </summary>
+        private const string BUY = "BUY";
+        private const string SELL = "SELL";
+        private const string LEAVE = "LEAVE";
+
+        /// <summary>
+        /// The NPC whose talk opens the shop prompt. Set in LoadLogic.
+        /// </summary>
+        private NPCWoman shopKeeper;
+
+        /// <summary>
+        /// What options 0 and 1 of the prompt in buysell stand for.
+        /// </summary>
+        private string firstAnswer;
+        private string secondAnswer;
+
+        /// <summary>
+        /// BUY or SELL, whichever shop was opened last. It decides what is offered when it closes.
+        /// </summary>
+        private string currentTrade;
+
+        /// <summary>
+        /// True for the one frame between picking LEAVE and the player being able to move again.
+        /// </summary>
+        private bool leaving = false;
+
         public override void LoadLogic(ContentManager theContentManager)
         {
             DisplayName = "SOUTH PORT";
-            // Index 0. List order matters because UpdateLogic finds the shopkeeper by position
-            // (index 5), so adding or removing any of the first six entries changes which NPC
-            // opens the shop.
+            // UpdateLogic finds the shopkeeper through the shopKeeper field and not by position, so
+            // other entries can be added or removed without changing which NPC opens the shop.
             NPCList.Add(new Rival(new Vector2(99, 99), theContentManager, NPCTYPE.DEFAULT, "START\\HPMP"));
 
             NPCList.Add(new StaticNPC(new Vector2(52, 18), theContentManager, "START\\SHOPSIGN", "Sign", NPCTYPE.STATIC));
@@ -68,9 +100,10 @@
             NPCList.Add(new NPCWoman(new Vector2(11, 69), theContentManager, NPCTYPE.DEFAULT, "TOWN7\\NPC1", "Woman6"));
             NPCList.Add(new Man3(new Vector2(38, 68), theContentManager, NPCTYPE.DEFAULT, "TOWN7\\NPC2"));
             NPCList.Add(new Man8(new Vector2(40, 68), theContentManager, NPCTYPE.DEFAULT, "TOWN7\\NPC3"));
-            // Index 5, the shopkeeper. UpdateLogic watches this entry's isTalking flag to open the
+            // The shopkeeper. UpdateLogic watches this entry's isTalking flag to open the
             // BUY/SELL prompt.
-            NPCList.Add(new NPCWoman(new Vector2(52, 69), theContentManager, NPCTYPE.DEFAULT, "START\\SHOPSIGN", "Woman5"));
+            shopKeeper = new NPCWoman(new Vector2(52, 69), theContentManager, NPCTYPE.DEFAULT, "START\\SHOPSIGN", "Woman5");
+            NPCList.Add(shopKeeper);
             NPCList.Add(new Man9(new Vector2(63, 69), theContentManager, NPCTYPE.DEFAULT, "TOWN7\\NPC5"));
             NPCList.Add(new Man11(new Vector2(76, 69), theContentManager, NPCTYPE.DEFAULT, "TOWN7\\NPC6"));
             NPCList.Add(new Man12(new Vector2(44, 36), theContentManager, NPCTYPE.MOVING, "TOWN7\\NPC7"));
@@ -134,29 +167,37 @@
                 }
             }
 
-            // The NPC at index 5 is polled every frame. Clearing isTalking consumes the talk so
-            // the prompt opens once, and the new TwoOptions replaces any earlier prompt.
-            NPCBase cNPC = NPCList.ElementAt(5);
-            if (cNPC.isTalking)
-            {
-                Deciding = true;
-                cNPC.isTalking = false;
+            // LEAVE was picked on the previous frame, so that key press is over and the player can
+            // be released without it starting another talk.
+            if (leaving)
+            {
+                leaving = false;
+                canMove = true;
+            }
+
+            // The shopkeeper is polled every frame. Clearing isTalking consumes the talk so the
+            // prompt opens once, and the new prompt replaces any earlier one.
+            if (shopKeeper.isTalking)
+            {
+                shopKeeper.isTalking = false;
                 canMove = false;
-                buysell = new TwoOptions(content, "BUY", "SELL", "NEED ANYTHING?");
-            }
-
-
-            // Also runs in the same frame the prompt is created; Update returns true once a choice
-            // is made.
+                AskShopQuestion(content, BUY, SELL, "NEED ANYTHING?");
+            }
+
+
+            // Runs in the same frame a talk creates the prompt. A prompt created by a closing shop
+            // gets its first Update one frame later, so the key press that closed the shop does not
+            // answer it. Update returns true once a choice is made.
             if (Deciding)
             {
                 canMove = false;
                 if (buysell.Update(content))
                 {
                     Deciding = false;
-                    if (buysell.SelectedOption == 0)
-                    {
-                        // Option 0 is BUY. Stock is five consumables, then every equip item keyed
+                    string answer = ReadAnswer();
+                    if (answer == BUY)
+                    {
+                        // The stock on offer is five consumables, then every equip item keyed
                         // by SealName. Dictionary.Add throws on a duplicate key, so each SealName
                         // must differ from the others and from these five names.
                         Items = new Dictionary<string, int>();
@@ -187,15 +228,23 @@
                         Abilities.Add("SUBDUE", 0);
                         Abilities.Add("MEDITATE", 0);
                         Abilities.Add("DISPEL", 0);
-                        shop = new ShopMenu(content, player, Items, Abilities, "BUY");
+                        shop = new ShopMenu(content, player, Items, Abilities, BUY);
+                        currentTrade = BUY;
                         inShop = true;
                     }
-                    else if (buysell.SelectedOption == 1)
+                    else if (answer == SELL)
                     {
                         // SELL passes the player's own bag and move bag, so the shop lists what
                         // the player holds.
-                        shop = new ShopMenu(content, player, player.GetBag(), player.GetMoveBag(), "SELL");
+                        shop = new ShopMenu(content, player, player.GetBag(), player.GetMoveBag(), SELL);
+                        currentTrade = SELL;
                         inShop = true;
+                    }
+                    else if (answer == LEAVE)
+                    {
+                        // canMove stays false for the rest of this frame, because the base logic
+                        // below could take the same key press as a new talk.
+                        leaving = true;
                     }
                     else
                     {
@@ -208,20 +257,57 @@
             }
 
             // A newly opened shop gets its first Update in the same frame it was created; when
-            // Update returns true the shop closes and movement returns.
+            // Update returns true the shop closes and the shopkeeper offers the other trade. The
+            // player stays held until that prompt is answered.
             if (inShop)
             {
                 canMove = false;
                 if (shop.Update(content))
                 {
                     inShop = false;
-                    canMove = true;
+                    AskShopQuestion(content, OtherTrade(currentTrade), LEAVE, "ANYTHING ELSE?");
                 }
             }
 
 
             //NPC collusions
             base.UpdateLogic(player, ref Collisions, ref tiles, ref canMove, ref StartBattle, ref FadeOut, ref isSpecial, content);
+        }
+
+        /// <summary>
+        /// Opens a shop prompt and remembers what its two options stand for, so that ReadAnswer
+        /// always matches the labels on screen.
+        /// </summary>
+        private void AskShopQuestion(ContentManager content, string first, string second, string question)
+        {
+            firstAnswer = first;
+            secondAnswer = second;
+            buysell = new TwoOptions(content, first, second, question);
+            Deciding = true;
+        }
+
+        /// <summary>
+        /// The answer picked in the current prompt, or null if neither option was selected.
+        /// </summary>
+        private string ReadAnswer()
+        {
+            if (buysell.SelectedOption == 0)
+            {
+                return firstAnswer;
+            }
+            if (buysell.SelectedOption == 1)
+            {
+                return secondAnswer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The trade to offer after the given one: SELL after BUY, and BUY after SELL.
+        /// </summary>
+        private static string OtherTrade(string trade)
+        {
+            return trade == BUY ? SELL : BUY;
         }
 
         public override void DrawLogic(SpriteBatch spriteBatch)
